A goal-kick target breaks while it is being set up when its point is 0 or 6, even though values further out, such as -1 or 7, are quietly corrected. It also breaks when its list of panels has no entry for an otherwise valid point. Every out-of-range point should end up at the nearest valid one, 1 or 5. A target with no panel entry should still get its proper size, just without a panel or a point-specific effect, and a console warning should say which object and point are affected, so that the setup mistake can be found.

Awake already tries to protect itself from a bad point, but both comparisons miss by one. The lower test is point < 0, so 0 is kept. The upper test is SIZE_TBL.Length < point, and since the table has six entries, 6 is kept as well. Those are the two values right next to the valid range, so they are the likeliest slips, and they are the only out-of-range ones that are not corrected.

Take point 0. Today it passes both tests, the scale is taken from entry 0 of the table, and then panels [point - 1] reads index -1 and throws. With point 6 the failure comes sooner: SIZE_TBL [6] is past the last index, 5, so Awake throws before the scale is even assigned. Under the new lines 0 becomes 1 and 6 becomes 5, and Awake carries on with a real size. A value of -3 still becomes 1, 7 still becomes 5, and 1 to 5 are kept as they are.

I could repair the two comparisons in place, with point < 1 and SIZE_TBL.Length <= point. Mathf.Clamp says the same thing in one statement and leaves no boundary to misread, and UnityEngine is already imported. The upper bound stays SIZE_TBL.Length - 1 instead of a literal 5, so the table remains the authority on which points exist. I keep writing the corrected value back to point, as the present code does, because anything that reads the field afterwards, probably scoring, should agree with the size of the target.

The second gap is the panels array. Its size is independent of SIZE_TBL, and the present comment merely states that it needs at least point entries. With point 5 and three entries, Awake sets the scale, then reads panels [4] and throws. No panel is spawned and mHitEffectPrefabB is never assigned. Correcting the point does nothing for this case, so the lookup needs its own check.

For a missing entry I considered falling back to the last available panel, in the same spirit as the clamp. I decide against it: a panel probably shows the player what the target is worth, so borrowing a neighbour's would display the wrong value. A bare target of the right size is more honest. It also still works, because the scale is assigned before the lookup and the hit test is based on half the x scale.

The lookup moves into a small private method, FindPanel, which returns the entry or null. It treats a null array, an array that is too short and a null element alike, since in each case there is nothing to spawn. Awake returns early on null, which leaves mHitEffectPrefabB unset. That is not a new state: an entry whose hitEffectPrefab is empty already leaves the field empty today, so GenerateParticle should cope with it, though that is worth confirming.

The exception has one virtue, namely that it makes a setup mistake noticeable. If I only swallowed it, a forgotten panel entry would show up as a target with nothing on it and no explanation. So FindPanel logs a warning with the object's name and the point, and passes this as context so that the console can lead to the object. I leave the correction of the point silent, because -1 and 7 are corrected silently today and 0 and 6 should simply join them. The header comment also gains a sentence on both fallbacks.

A test should create targets with points -1, 0, 6 and 7 and a full panels array, and check that they end at 1, 1, 5 and 5 with the x and z scale of that point. Another should use point 5 with three entries and check that the scale is set, no child is spawned, one warning appears and nothing is thrown. A case with point 3 and three entries pins the boundary: index 2 is the last valid one, so its panel must still be spawned.

@@ -4,6 +4,8 @@
  * effect. HitCheck then treats a position lower than 1 unit and within half the x scale of the
  * centre as a hit. GenerateParticle plays the shared effect and the point-specific effect on the
  * panel. Awake must run before either call so the scale and the second effect are set.
+ * A point outside the size table is moved to the nearest valid one. A point without an entry in
+ * panels gives a target of the right size with no panel and no point-specific effect.
  */
 using UnityEngine;
 
@@ -23,16 +25,17 @@
     //=============================================================================
     void Awake ()
     {
-        // A negative point becomes 1 and a point greater than 6 becomes 5; other values are kept.
-        if (point < 0) {
-            point = 1;
-        } else if (SIZE_TBL.Length < point) {
-            point = SIZE_TBL.Length - 1;
+        // The inspector range does not bind a value that was set from code or saved earlier, so
+        // move point to the nearest valid one: 0 and below become 1, 6 and above become 5.
+        point = Mathf.Clamp (point, 1, SIZE_TBL.Length - 1);
+        transform.localScale = new Vector3 (SIZE_TBL [point], 1f, SIZE_TBL [point]);
+        // Without an entry for this point the target keeps its size and can still be hit, but it
+        // gets no panel and no point-specific effect.
+        TargetPanel targetPanel = FindPanel ();
+        if (targetPanel == null) {
+            return;
         }
-        transform.localScale = new Vector3 (SIZE_TBL [point], 1f, SIZE_TBL [point]);
-        // panels is indexed from zero, so point 1 uses panels[0] and the array needs at least
-        // point entries.
-        Object panelPrefab = panels [point - 1].panelPrefab;
+        Object panelPrefab = targetPanel.panelPrefab;
         if (panelPrefab) {
             GameObject panel = Instantiate (panelPrefab) as GameObject;
             panel.transform.SetParent (transform);
@@ -40,7 +43,21 @@
             panel.transform.localScale = Vector3.one;
             panel.transform.localRotation = Quaternion.identity;
         }
-        mHitEffectPrefabB = panels [point - 1].hitEffectPrefab;
+        mHitEffectPrefabB = targetPanel.hitEffectPrefab;
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the panels entry for the current point, or null with a warning when there is none.
+    /// panels is indexed from zero, so point 1 uses panels[0].
+    /// </summary>
+    TargetPanel FindPanel ()
+    {
+        int index = point - 1;
+        if (panels == null || panels.Length <= index || panels [index] == null) {
+            Debug.LogWarning (name + ": no panels entry for point " + point + ".", this);
+            return null;
+        }
+        return panels [index];
     }
     //-----------------------------------------------------------------------------
     public void Init ()
